A collector can tell how much it has produced since the last collection, but not how close it is to full or how long it still needs. Anyone who wants a progress bar or a countdown has to redo the production formula outside the model and remember that already stored product takes up room too. Let the collector model answer both questions for a given production rate and capacity. A collector that will never fill must be distinguishable from one that is full now. Existing produced amounts, fields and states must keep their present results.

GetProducedAmount is the only place here where time turns into product. It takes the hours between CollectionTimestamp and DateTime.Now, multiplies them by productionRate, rounds down and caps at capacity. That answers how much has arrived. It does not answer how much room is left or when the room runs out, and the rounding and the cap both throw away information that a smooth bar or a countdown needs.

The stored part makes this easy to get wrong outside the model. The comment on ProducedAmount describes product that is set aside while CollectionTimestamp moves forward, so a collector can hold a good amount and still have a recent timestamp. GetProducedAmount does not look at ProducedAmount at all; its cap applies to the new production alone. UpdateCollectorsCommand adds the result to a running producedAmount and writes that to Amount, and I take it that the running value probably starts from the stored one. A countdown built only on GetProducedAmount would therefore be too long whenever something is already stored.

I want two read-only questions on the model: GetFillRatio and GetTimeUntilFull. Both take the same productionRate and capacity as GetProducedAmount, because the model does not get those from its own fields in that calculation and the existing callers already have them at hand. Both count ProducedAmount as occupied room. I define full as stored plus newly produced reaching capacity, which matches the wording of the ProducedAmount comment; whether the update command moves a collector to its full state at the same point still has to be checked.

One alternative is to store a moment of completion next to CollectionTimestamp. I reject it, because the rate can change with research or level, and a stored moment would go stale and would need a place in the saved data. Another is to divide Amount by capacity. Amount is the displayed value and is only as fresh as its last assignment, and it is a whole number, so a bar would jump. Computing from the timestamp on request avoids both problems.

The elapsed time is now needed in three calculations, so it moves into a small private GetHoursSinceCollection that returns a double. GetProducedAmount keeps its cast to float at the same point, right after TotalHours, so its arithmetic and its results stay as they are. The new calculations stay in double until the end, which matters little for hours but helps with old timestamps. A consequence is that the floored float amount may reach its last unit a moment before or after the countdown hits zero; that is harmless for display.

Take a rate of 60 per hour, a capacity of 100, a ProducedAmount of 40 and a timestamp 30 minutes old. Today GetProducedAmount gives 30 and the model says nothing more; that 30 stays. GetFillRatio gives (40 + 30) / 100, which is 0.7, and GetTimeUntilFull gives 60 / 60 hours minus half an hour, so 30 minutes. With a rate of 7, a capacity of 50, nothing stored and 15 minutes elapsed, 1.75 units are produced. GetProducedAmount still returns 1, the ratio is 0.035, and the time left is about 6 hours and 53 minutes.

The edges need a decided answer. If the stored amount already meets capacity, the time is zero whatever the rate, so that check comes first. After that, a rate of zero or less means the collector never fills, and I return null instead of a large or zero span, since zero already means full. A very small rate or a huge capacity can ask for more hours than a TimeSpan holds, and TimeSpan.FromHours would throw; I treat that as never as well. A capacity of zero or less leaves nothing to fill, so the ratio is 1 and the time is zero.

A timestamp in the future, for example after the device clock is set back, gives negative elapsed hours. GetProducedAmount can then return a negative number for a positive rate, and I leave that alone because changing it is a separate decision. The countdown simply grows by the same offset, which agrees with that formula, and the ratio is clamped so that a bar never leaves the range from 0 to 1.

Tests should set CollectionTimestamp relative to DateTime.Now and compare with a small tolerance, because the clock is read inside the call. They should pin the two examples, a stored amount equal to capacity with a zero rate, an empty collector with a zero rate giving null, a capacity of int.MaxValue at a rate of 1 giving null instead of an exception, and a collector long past full giving a zero span and a ratio of 1. One case should also confirm that GetProducedAmount still ignores ProducedAmount.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     ///     This class contains the client's progress with the collector associated with a specific entity type.
+    ///     It also tells how full the collector is and how long it takes until it is full.
     /// </summary>
     public class CollectorMutableModel : IHaveID
     {
@@ -46,6 +47,7 @@
         ///     This is used to calculate the production. If the CollectionTimeStamp is Camp Januar 1 1970 then the there will be
         ///     nothing that the collectors have
         ///     collected. Note when you collect then set the DateTime to Now.
+        ///     The fill ratio and the time until full are counted from this point as well.
         /// </summary>
         public DateTime CollectionTimestamp;
 
@@ -58,6 +60,7 @@
         ///     When this reaches production capacity. Instead of stopping the timer, we add it here and move the initial point
         ///     using CollectionTimeStamp to the point this was produced times per hour over the amount of times that the delta of
         ///     the CollectionTimestamps.
+        ///     It takes up capacity, so it raises the fill ratio and shortens the time until full.
         /// </summary>
         public int ProducedAmount;
 
@@ -72,13 +75,65 @@
         public int ID { get; set; }
 
         /// <summary>
+        ///     How full the collector is, from 0 to 1, counting ProducedAmount and the production since
+        ///     CollectionTimestamp. A unit that is still in production counts in part.
+        /// </summary>
+        public float GetFillRatio(float productionRate, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return 1f;
+            }
+
+            var filledAmount = ProducedAmount + productionRate * GetHoursSinceCollection();
+            return Mathf.Clamp01((float) (filledAmount / capacity));
+        }
+
+        /// <summary>
+        ///     The time left until ProducedAmount and the production since CollectionTimestamp reach capacity.
+        ///     Zero when the collector is full already, null when it will never be full at this rate.
+        /// </summary>
+        public TimeSpan? GetTimeUntilFull(float productionRate, int capacity)
+        {
+            var missingAmount = capacity - ProducedAmount;
+            if (missingAmount <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (productionRate <= 0)
+            {
+                return null;
+            }
+
+            var hoursLeft = missingAmount / (double) productionRate - GetHoursSinceCollection();
+            if (hoursLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // More than a TimeSpan can hold is as good as never.
+            if (hoursLeft >= TimeSpan.MaxValue.TotalHours)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromHours(hoursLeft);
+        }
+
+        /// <summary>
         ///     Produced since CollectionTimestamp at productionRate per hour, rounded down and capped at
         ///     capacity.
         /// </summary>
         public int GetProducedAmount(float productionRate, int capacity)
         {
-            var timeInHours = (float) (DateTime.Now - CollectionTimestamp).TotalHours;
+            var timeInHours = (float) GetHoursSinceCollection();
             return Mathf.Min(Mathf.FloorToInt(productionRate * timeInHours), capacity);
+        }
+
+        private double GetHoursSinceCollection()
+        {
+            return (DateTime.Now - CollectionTimestamp).TotalHours;
         }
     }
 }
